The thinking bubble keeps only one waiting line. If a second text arrives while the bubble is showing, it silently replaces whatever was already waiting, so earlier lines are lost and the player never sees them. Texts that arrive during a shown bubble should be shown one after another, each for its usual 3.5 s. A stream of identical requests must still produce only one repeat. A burst of different ones must not pile up into a long backlog. Hiding the bubble explicitly should also discard anything still waiting, so stale lines do not pop up later.

Today the bubble holds at most two pieces of text: the line being typed in `text` and a single pending line in `nextText`. When `Appear` is called while `appear` is true, it just assigns `nextText = text`. A third call during the same 3.5 s overwrites the second, and the second is never displayed. The comment above that branch states this openly: new text "replaces any text queued earlier". For a bubble that voices the player's thoughts, that means two things happening close together lose the first remark.

The switch to pending text happens inside `Update`. When `appearTimer` reaches `AppearingLength`, the code checks `nextText == null`. If nothing is waiting, it hides the bubble, resets the typing state and stops the sound. Otherwise it restarts with the pending line, resets `sentenceOne`, `appearTimer`, `currentLength` and both strings, and sets `nextText` to null. So the whole mechanism already handles "finish this text, then start the next". It only lacks the ability to hold more than one next text.

The natural fix is to replace the single slot with a `Queue<string>`. `Appear` enqueues while the bubble is shown. `Update` dequeues when the current text's time runs out and hides the bubble only when the queue is empty. This keeps the existing timing rules untouched. Each text still gets its own 3.5 s counted from its start, typing still happens at most one character per `Update`, and the code that follows still starts typing the new text in the same call as the switch. I need `System.Collections.Generic` for the queue, which is the only new import.

I also considered keeping `nextText` and adding a list beside it. That would mean two places that can hold a waiting text and an ordering question between them. A single queue whose head is "next" is simpler and leaves no ambiguity.

The unbounded queue is the real risk. I don't know how often the player code calls `Appear(text)`. It is quite possible that it calls it repeatedly for as long as some condition holds, possibly every frame. Today that is harmless: each call writes the same string into `nextText`, and the net effect is that the line is shown once more after the current one. With a naive queue, sixty calls per second would stack sixty copies, and the bubble would repeat itself for minutes. So before enqueueing I compare the new text with the last entry already in the queue and ignore it when they are equal. That reproduces today's result for a repeated request exactly: one repeat, no more.

I compare only against the last queued entry, not against the text currently on screen. Today a repeat of the current line while it shows does schedule one more showing, because `nextText` is set regardless. Comparing against the current text would quietly remove that renewal, which is not what this task is about. When the queue is empty there is no last entry, so the new text is always enqueued. The comparison uses string `==`, which compares values in C#.

The second guard is a cap. Even with deduplication, a burst of distinct lines could queue up far more than anyone wants to read, each costing 3.5 s. I cap the queue at three waiting texts. When it is full, the oldest waiting text is dropped to make room, because the newest remark is the one most likely to still be relevant. This also stays close to the current spirit, where the latest text wins. A cap of three means at most four texts in a row, counting the one on screen, which is 14 s of bubble. The cap is a private constant next to the queue, in the same style as `AppearingLength` and `characterAppearingLength`.

`Disappear` needs a decision. It currently resets `appear`, `appearTimer`, `currentLength` and the two line strings, but it never touches `nextText`. A pending line therefore survives an explicit hide. The next `Appear` starts a fresh bubble, and after 3.5 s that stale pending line shows up. With a queue this would get worse, since up to three stale lines could follow. An explicit hide from the caller means "stop talking", so I clear the queue there. A caller can notice this, and the task states it. Appearance from a hidden state then always starts from an empty queue. That is also true after a natural expiry, because the bubble only hides on its own when the queue is empty. So the non-shown branch of `Appear` does not need to touch the queue.

Concrete case one: the bubble shows "A", and within its 3.5 s `Appear("B")` and then `Appear("C")` arrive. Under the present lines, `nextText` ends up "C". "A" runs to 3.5 s, "C" runs to 7 s, then the bubble hides, and "B" is never seen. Under the new lines, the queue holds B then C. "B" starts at 3.5 s, "C" at 7 s, and the bubble hides at 10.5 s.

Concrete case two: "A" is shown and `Appear("B")` is called on every frame for a second. Today `nextText` is "B" after the first call and stays "B", so "B" shows once after "A". With the new lines, the first call enqueues "B" and every following call matches the last entry and is ignored. The result is identical. Case three: "A" is shown and B, C, D, E arrive in turn. The queue fills with B, C, D. When E arrives, B is dropped, and C, D, E follow "A" in that order.

Several comments have to change with this. The one above the `appear` branch in `Appear` describes replacement and becomes false, so it now describes queuing, deduplication and the cap. The class summary gains a sentence about waiting texts. The comment about the 3.5 s including typing time stays true, and so does the one saying the switch happens before typing in the same call. `Update` still starts typing the dequeued text immediately.

`nextText` is private, so no other file depends on it, and removing it in favour of the queue is safe. The public surface, meaning the constructor, `Load`, `Appear(string)`, `Disappear`, `Update(float)` and `Draw`, keeps its signatures. Every existing caller still compiles. The helper that applies deduplication and the cap is private. I keep the field `readonly` because the queue object never changes, only its contents.

A test should pin down several behaviours. Three distinct texts arriving during one showing appear in arrival order, each after 3.5 s. Repeating the same text any number of times while shown yields exactly one extra showing. A fifth distinct text drops the oldest waiting one, not the newest. `Disappear` followed by `Appear` never brings back a text queued before the hide. And the bubble hides only once the queue has drained, with the sound stopped at that point as it is today.

@@ -3,12 +3,14 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
+using System.Collections.Generic;
 
 namespace Cubicity
 {
     /// <summary>
     /// Bubble that types its text one character at a time, breaks it onto a second line, and hides
-    /// 3.5 s after the text starts.
+    /// 3.5 s after the text starts. Texts that arrive while it is shown wait their turn and are
+    /// shown one after another.
     /// </summary>
     class ThinkingBubble:ITexture
     {
@@ -19,7 +21,10 @@
         bool sentenceOne = true;
 
         string text;
-        string nextText;
+        // Texts waiting to be shown, oldest first. Capped so a burst of calls cannot build up a
+        // backlog that keeps the bubble busy long after the moment has passed.
+        private const int MaxQueuedTexts = 3;
+        readonly Queue<string> queuedTexts = new Queue<string>();
 
         string currentText;
         string currentText2 = " ";
@@ -47,11 +52,13 @@
 
         public void Appear(string text)
         {
-            // While the bubble is shown, new text is only queued. It replaces any text queued
-            // earlier and appears once the current 3.5 s have run out.
+            // While the bubble is shown, new text is only queued behind any text already waiting.
+            // Each queued text appears once the texts before it have had their 3.5 s. Text equal
+            // to the last queued one is ignored, and when the queue is full the oldest waiting
+            // text is dropped.
             if (appear)
             {
-                nextText = text;
+                Enqueue(text);
             }
             else
             {
@@ -66,8 +73,33 @@
             }
         }
 
+        private void Enqueue(string text)
+        {
+            string lastQueued = null;
+            foreach (string queued in queuedTexts)
+            {
+                lastQueued = queued;
+            }
+
+            // Repeated requests for the same text collapse into one, as they did with a single
+            // waiting slot.
+            if (lastQueued != null && text == lastQueued)
+            {
+                return;
+            }
+
+            if (queuedTexts.Count >= MaxQueuedTexts)
+            {
+                queuedTexts.Dequeue();
+            }
+            queuedTexts.Enqueue(text);
+        }
+
         public void Disappear()
         {
+            // Hiding on request also drops every text still waiting, so none of them shows up
+            // after the next Appear.
+            queuedTexts.Clear();
             appear = false;
             appearTimer = 0;
             currentLength = 0;
@@ -86,7 +118,8 @@
                 // bubble hides.
                 if (appearTimer >= AppearingLength)
                 {
-                    if (nextText == null)
+                    // The bubble hides only once no text is left waiting.
+                    if (queuedTexts.Count == 0)
                     {
                         appear = false;
                         appearTimer = 0;
@@ -98,9 +131,8 @@
                     else
                     {
                         sentenceOne = true;
-                        text = nextText;
+                        text = queuedTexts.Dequeue();
                         appearTimer = 0;
-                        nextText = null;
                         currentLength = 0;
                         currentText = null;
                         currentText2 = "";
